This station view only tells bound controls that its TapItem and DeleteStation wrappers changed when Station, TapItemCommand or DeleteStationCommand are set through their C# setters. Values that arrive through a binding skip those setters, so nothing is announced. The wrappers also ignore whether the parent's commands can run. They execute even when the parent says no, and they throw when no command has been supplied. The wrappers should report the parent commands' availability and follow changes to it. Every real change to the three properties, however it is made, should notify bound controls.

Today the view exposes three bindable properties: Station, TapItemCommand and DeleteStationCommand. Each is registered with BindableProperty.Create with every callback slot left null. The only code that reacts to a change is in the CLR setters. Each setter compares with Equals, calls SetValue and then raises OnPropertyChanged for the wrapper properties it feeds: TapItem and DeleteStation for Station, TapItem for TapItemCommand, and DeleteStation for DeleteStationCommand. The Station setter also raises "Station" by hand.

The problem is that a binding never goes through those setters. When a parent binds Station or one of the commands, the framework calls SetValue on the bindable property directly. That raises PropertyChanged for the property itself and nothing else. In the most common case, a list template binding Station to its item, the notices for TapItem and DeleteStation are never raised. The comment above them says they exist to make bound controls fetch fresh wrappers, and that intent is quietly lost.

The wrappers have a second weakness. TapItem and DeleteStation build a Command from an execute delegate alone, so their CanExecute always answers true. A button bound to TapItem stays enabled even when the parent's TapItemCommand says it cannot run for this station. Pressing it calls TapItemCommand.Execute(Station) regardless. If the parent has not supplied a command yet, the delegate dereferences null and throws. The comment inside the getter even states that TapItemCommand "must be set by then", which pushes the burden onto every user of the view.

These two problems share one purpose. The wrappers should reflect the parent commands faithfully, and bound controls should hear about it whenever that picture changes. Honouring CanExecute means nothing if nobody is told when it may have changed. Announcing changes means little while the wrappers ignore CanExecute. So I treat them as one fix.

For the notices I move the reaction out of the CLR setters and into propertyChanged callbacks registered in BindableProperty.Create. That callback runs for every actual change, whether it comes from a binding, a style or the setter. The setters shrink to a plain SetValue. I drop the Equals early return because SetValue already compares old and new values and only fires the callback on a real change. I also drop the hand-raised "Station", "TapItemCommand" and "DeleteStationCommand" notices. SetValue raises those itself, so the current setters actually announce each of them twice. After the change each is raised once, which is the one difference a caller of the setters could observe.

An alternative the code suggests is to keep the setters as they are and also call them from the binding path. Xamarin offers no such hook; the callback slot is the intended place. Another alternative is to cache one wrapper per control and call ChangeCanExecute on it. I keep the existing pattern of a fresh Command per get instead, announced through OnPropertyChanged. The header comment and the Station comment describe that pattern, and consumers may rely on re-reading the property. A fresh wrapper also makes the bound control query CanExecute again, which is what I need.

For availability, each wrapper gets a canExecute delegate. It returns true only when the matching parent command is present and its CanExecute accepts the current Station. The execute delegate performs the same check before calling Execute. A missing command then makes the wrapper unavailable instead of throwing, and a command invoked directly is still refused when the parent says no. Both delegates read the property at call time, as before, so the comments about reading Station when they run stay true. The "must be set by then" remark becomes false, and I reword it.

The parent command's own CanExecuteChanged also has to reach bound controls. The command callbacks unsubscribe from the old command and subscribe to the new one. The handler raises the wrapper's notice. The unsubscribe step matters: without it a replaced command would keep prompting the control and keep it alive. A lingering reference remains while the current command outlives the view, which is the usual trade-off of subscribing to a longer-lived command. I accept it because the subscription moves along with the bound command. The Station callback only raises both wrapper notices, since a new station may change what either parent command allows.

Edge cases. Setting Station to the same instance fires nothing, as before, because SetValue short-circuits. Setting a command to null unsubscribes the old one and announces the wrapper, which now reports itself unavailable. Setting Station to null still passes null to the parent's CanExecute and Execute, as it did before. DropDownIsOpen is a plain field and stays untouched.

Take an example. A template binds Station to station A, then the binding context changes it to station B. The parent's TapItemCommand allows A but not B. Under the present lines the callback slot is null and the setter is never called, so no TapItem notice is raised. The button keeps its old wrapper, still reports itself enabled, and a press executes the command with B. Under the new lines OnStationChanged raises "TapItem" and "DeleteStation". The button fetches a fresh wrapper, its CanExecute asks the parent about B and gets false, and the button disables itself.

A second case: TapItemCommand is left unset and the user taps. Today TapItem's delegate calls Execute on null and throws a NullReferenceException. With the change, CanExecute reports false while the command is null, and Execute does nothing if invoked anyway.

A test should set Station and each command through SetValue, the way a binding does. It should assert that PropertyChanged fires for TapItem and DeleteStation as appropriate, and that "Station" is raised once per real change. It should check that the wrappers' CanExecute follows a fake parent command's answer for the current Station. It should raise CanExecuteChanged on the fake command and expect a wrapper notice. After the command is replaced, raising it on the old one should produce no notice. Finally it should confirm that executing a wrapper with no command set does not throw. The header comment describing the setters also has to change, since the reaction no longer lives there.

@@ -1,8 +1,9 @@
 /*
  * Presents one station as a reusable view that passes taps and delete requests to commands
  * supplied by its parent. Station and the two command properties are two-way bindable. TapItem and
- * DeleteStation wrap those commands so they run with the current Station as their parameter. Each
- * setter ignores equal values and raises change notices for the wrappers it feeds.
+ * DeleteStation wrap those commands so they run with the current Station as their parameter and
+ * report whether the parent's command can run for it. Every real change to these properties,
+ * whether made by a binding or a setter, raises change notices for the wrappers it feeds.
  */
 using Landalin.Calberix.GreenUp.Domain;
 using Xamarin.Forms;
@@ -25,35 +26,47 @@
 			};
 		}
 
-		public static BindableProperty StationProperty = BindableProperty.Create("Station", typeof(StationEntity), typeof(OneStationUserControl), null, BindingMode.TwoWay, null, null, null, null, null);
+		public static BindableProperty StationProperty = BindableProperty.Create("Station", typeof(StationEntity), typeof(OneStationUserControl), null, BindingMode.TwoWay, null, OnStationChanged, null, null, null);
+
+		private static void OnStationChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Runs for binding changes too. TapItem and DeleteStation read Station when they run,
+			// so these notices prompt bound controls to fetch fresh wrappers.
+			var control = (OneStationUserControl)bindable;
+			control.OnPropertyChanged("TapItem");
+			control.OnPropertyChanged("DeleteStation");
+		}
 
 		public StationEntity Station
 		{
 			get { return (StationEntity)GetValue(StationProperty); }
-			set
-			{
-				if (Equals(Station, value)) return;
-				SetValue(StationProperty, value);
-				// TapItem and DeleteStation read Station when they run, so these notices prompt
-				// bound controls to fetch fresh wrappers.
-				OnPropertyChanged("TapItem");
-				OnPropertyChanged("DeleteStation");
-				OnPropertyChanged("Station");
-			}
+			set { SetValue(StationProperty, value); }
 		}
 
-		public static BindableProperty TapItemCommandProperty = BindableProperty.Create("TapItemCommand", typeof(System.Windows.Input.ICommand), typeof(OneStationUserControl), null, BindingMode.TwoWay, null, null, null, null, null);
+		public static BindableProperty TapItemCommandProperty = BindableProperty.Create("TapItemCommand", typeof(System.Windows.Input.ICommand), typeof(OneStationUserControl), null, BindingMode.TwoWay, null, OnTapItemCommandChanged, null, null, null);
+
+		private static void OnTapItemCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Follow only the current command's availability.
+			var control = (OneStationUserControl)bindable;
+			var oldCommand = oldValue as System.Windows.Input.ICommand;
+			if (oldCommand != null)
+				oldCommand.CanExecuteChanged -= control.OnTapItemCommandCanExecuteChanged;
+			var newCommand = newValue as System.Windows.Input.ICommand;
+			if (newCommand != null)
+				newCommand.CanExecuteChanged += control.OnTapItemCommandCanExecuteChanged;
+			control.OnPropertyChanged("TapItem");
+		}
+
+		private void OnTapItemCommandCanExecuteChanged(object sender, System.EventArgs e)
+		{
+			OnPropertyChanged("TapItem");
+		}
 
 		public System.Windows.Input.ICommand TapItemCommand
 		{
 			get { return (System.Windows.Input.ICommand)GetValue(TapItemCommandProperty); }
-			set
-			{
-				if (Equals(TapItemCommand, value)) return;
-				SetValue(TapItemCommandProperty, value);
-				OnPropertyChanged("TapItem");
-				OnPropertyChanged("TapItemCommand");
-			}
+			set { SetValue(TapItemCommandProperty, value); }
 		}
 
 		public System.Windows.Input.ICommand TapItem
@@ -61,37 +74,61 @@
 			get
 			{
 				// A new Command is built on every get. It reads TapItemCommand and Station only
-				// when executed, so TapItemCommand must be set by then.
+				// when queried or executed, and stays unavailable while no command is set.
 				return new Command(() =>
 				{
-					TapItemCommand.Execute(Station);
+					var command = TapItemCommand;
+					if (command != null && command.CanExecute(Station))
+						command.Execute(Station);
+				}, () =>
+				{
+					var command = TapItemCommand;
+					return command != null && command.CanExecute(Station);
 				});
 			}
 		}
 
-		public static BindableProperty DeleteStationCommandProperty = BindableProperty.Create("DeleteStationCommand", typeof(System.Windows.Input.ICommand), typeof(OneStationUserControl), null, BindingMode.TwoWay, null, null, null, null, null);
+		public static BindableProperty DeleteStationCommandProperty = BindableProperty.Create("DeleteStationCommand", typeof(System.Windows.Input.ICommand), typeof(OneStationUserControl), null, BindingMode.TwoWay, null, OnDeleteStationCommandChanged, null, null, null);
+
+		private static void OnDeleteStationCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Follow only the current command's availability.
+			var control = (OneStationUserControl)bindable;
+			var oldCommand = oldValue as System.Windows.Input.ICommand;
+			if (oldCommand != null)
+				oldCommand.CanExecuteChanged -= control.OnDeleteStationCommandCanExecuteChanged;
+			var newCommand = newValue as System.Windows.Input.ICommand;
+			if (newCommand != null)
+				newCommand.CanExecuteChanged += control.OnDeleteStationCommandCanExecuteChanged;
+			control.OnPropertyChanged("DeleteStation");
+		}
+
+		private void OnDeleteStationCommandCanExecuteChanged(object sender, System.EventArgs e)
+		{
+			OnPropertyChanged("DeleteStation");
+		}
 
 		public System.Windows.Input.ICommand DeleteStationCommand
 		{
 			get { return (System.Windows.Input.ICommand)GetValue(DeleteStationCommandProperty); }
-			set
-			{
-				if (Equals(DeleteStationCommand, value)) return;
-				SetValue(DeleteStationCommandProperty, value);
-				OnPropertyChanged("DeleteStation");
-				OnPropertyChanged("DeleteStationCommand");
-			}
+			set { SetValue(DeleteStationCommandProperty, value); }
 		}
 
 		public System.Windows.Input.ICommand DeleteStation
 		{
 			get
 			{
-				// Same pattern as TapItem: the current Station goes to DeleteStationCommand at
-				// execution time.
+				// Same pattern as TapItem: the current Station goes to DeleteStationCommand when
+				// queried or executed.
 				return new Command(() =>
 				{
-					DeleteStationCommand.Execute(Station);
+					var command = DeleteStationCommand;
+					if (command != null && command.CanExecute(Station))
+						command.Execute(Station);
+				}, () =>
+				{
+					var command = DeleteStationCommand;
+					return command != null && command.CanExecute(Station);
 				});
 			}
 		}
